A session always lasts exactly four rounds because that number is fixed inside the game manager, so a level designer who wants shorter or longer sessions has to edit code. The player also has no on-screen sign of which round they are in or how many pairs remain; the only feedback is sounds and balloons. Designers should be able to set the session length in the inspector, with four kept as the default. An optional on-screen label should show the current round, the total and the pairs left, and should say when the session is finished. Scenes without a label should play exactly as they do now.

Today the round flow hangs on two things. When the last pair is matched, `cardComparison` queues `counter`, and `counter` later queues `counterstop`. That method adds one to `countapplication`, writes it under "countapp", and compares the stored value against the literal 4. Below 4 it reloads scene 9. Otherwise it sets `count = 2` and queues `goodjobpopups`. The session length is that literal, and nothing about the round or the remaining pairs is ever shown to the player. The header comment and the worked-example comment in `counterstop` both spell out "fourth round" and "below 4".

The number of rounds is a design decision, so it belongs in the inspector next to the other public fields rather than in an `if`. I will add a public int that defaults to 4. Unity keeps a field initializer when serialized data lacks the field, and a component created with AddComponent, as the example scene builder does, also starts from the initializer. So every existing scene keeps four rounds unless someone changes the value.

A designer could type 0 or a negative number. Used directly, the comparison `count < 0` would never be true, so the session would end after one round anyway, but the label would then show nonsense such as "All 0 rounds done". I will read the setting through a small helper that raises anything below 1 to 1. The comparison in `counterstop` and the label then agree on one effective total.

For the display I will add an optional public `Text` field. `UnityEngine.UI` is already imported for `Button`, so no new import is needed. The example scene builder wires cards, balloons and the popup but not a label, so the field must be allowed to stay unassigned. The update method returns early when it is null, and those scenes behave exactly as before, with no exception and no extra work beyond one comparison.

The label is refreshed in three places. In `Start`, right after `countapplication` is read from PlayerPrefs, it shows the round being started. At that moment `_matches` still holds its initial 4. The second place is right after `_matches--` in the match branch of `cardComparison`, so the pairs-left figure drops with each correct pair. The third is the final branch of `counterstop`, where the stored count has reached the total, so the label can switch to a finished message during the five seconds before the popup. I do not refresh it in the reload branch, because `Application.LoadLevel (9)` replaces the scene and the next `Start` draws the new round anyway.

The round shown is `countapplication + 1`. The stored value counts completed rounds: a fresh key reads 0, and the player is then in round 1. When `countapplication` is at or above the total, the method writes a "rounds done" message instead of a round number, so the final branch never shows something like "Round 5/4".

Take a stored count of 2 with the default setting. Today `Start` shows nothing. After all four pairs, `counterstop` raises the count to 3, and 3 < 4 reloads scene 9. With the new lines `Start` shows "Round 3/4  Pairs left: 4", and the label counts down to 0 as pairs are found. `counterstop` still raises the count to 3, and 3 is below the effective total of 4, so it reloads scene 9. The behaviour is identical; only the label is new.

Now set the field to 2 and take a stored count of 1. Today the count becomes 2, 2 < 4 is true, and the scene reloads for a third round. With the new lines the count becomes 2, 2 < 2 is false, so `count` is set to 2, the label reads "All 2 rounds done", and `goodjobpopups` runs five seconds later. That method deletes the key as before, so the next session reads 0 again.

There is one edge case. If the key already holds a value at or above the total when a round starts, the label shows the finished message during play. This can happen if the total was lowered while a session was half done. The next completed round still goes straight to the popup, because the raised count is not below the total, so the flow ends consistently. I prefer that to hiding the state. The Escape handler and `back` still delete the key before loading scene 1, so normal navigation does not leave such stale values.

I considered deriving the session length from something already in the scene, or tying the pair count to `cards.Length`. The pair count is coupled to the `j < 5` loop in `initializeCards` and to `_matches = 4`. Changing that is a different feature with its own failure modes, because `getCardFace` indexes `cardFace [i - 1]`. The round total is an independent knob, so a plain inspector field is the least surprising place for it. No new PlayerPrefs key is introduced, and "countapp" keeps its meaning and values, so saved data stays compatible.

Several comments have to follow the change. The file header will describe reloading until the configured number of rounds, four by default, and mention the optional label. The worked example in `counterstop` will say that it assumes the default of four and that the label reports completion before the popup. The `_matches` comment stays accurate, since pairs are untouched.

A test should pin down four things. With the default, a stored count of 3 leads to the popup and a stored count of 2 leads to a reload. With the setting at 2, a stored count of 1 leads to the popup. A setting of 0 behaves like 1. With a label assigned, its text should read "Round 1/4  Pairs left: 4" at start, drop to "Pairs left: 3" after one match, and show "All 4 rounds done" after the last `counterstop`. Existing flows that never assign a label, such as back, the level-select button and next, must keep working unchanged.

@@ -2,9 +2,10 @@
  * Runs one round of a card-matching game. It deals four pairs of values onto randomly chosen
  * cards, checks for two face-up cards after each mouse release, and compares them. When all four
  * pairs are found, counter and then counterstop spawn balloons and add one to a round count stored
- * under the PlayerPrefs key "countapp". Before the fourth round the scene at index 9 is reloaded;
- * after it a good-job popup appears. The "sound" preference decides whether each clip plays or
- * pauses.
+ * under the PlayerPrefs key "countapp". Until that count reaches the rounds per session (four by
+ * default) the scene at index 9 is reloaded; after the last round a good-job popup appears. An
+ * optional text label shows the current round and the pairs still unfound. The "sound"
+ * preference decides whether each clip plays or pauses.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +47,18 @@
 	public GameObject moregamecanvas;
 
 	/// <summary>
+	/// Number of rounds in one session. counterstop reloads the scene until the stored round
+	/// count reaches this value, then shows the good-job popup. Values below 1 are treated as 1.
+	/// </summary>
+	public int roundsPerSession = 4;
+
+	/// <summary>
+	/// Optional label for the current round and the pairs still unfound. Scenes that leave it
+	/// unassigned play exactly as before.
+	/// </summary>
+	public Text progresstext;
+
+	/// <summary>
 	/// Pairs still unfound. It starts at 4 to match the four values that initializeCards deals, and
 	/// reaching 0 ends the round.
 	/// </summary>
@@ -57,6 +70,7 @@
 		//create&load interstitial ad
 		GameObject.FindWithTag ("ads").GetComponent<GoogleMobileAdsDemoScript> ().requestinterstitial ();
 		countapplication=PlayerPrefs.GetInt ("countapp");
+		updateprogress ();
 			for (int i = 0; i < cards.Length; i++) {
 				cards[i].GetComponent<Button> ().enabled = false;
 			}
@@ -171,6 +185,7 @@
 			}
 			state = 2;
 			_matches--;
+			updateprogress ();
 
 			if (_matches == 0) {
 
@@ -248,18 +263,19 @@
 	} 
 	public void counterstop()
 	{
-		// Worked example: a stored count of 2 becomes 3, which is below 4, so the scene reloads. A
-		// stored count of 3 becomes 4, so the popup appears five seconds later and the key is
-		// deleted.
+		// Worked example with the default of four rounds: a stored count of 2 becomes 3, which is
+		// below 4, so the scene reloads. A stored count of 3 becomes 4, so the label reports the
+		// session as done, the popup appears five seconds later and the key is deleted.
 		countapplication = countapplication + 1;
 		Debug.Log (countapplication);
 		PlayerPrefs.SetInt ("countapp",countapplication);
-		if(PlayerPrefs.GetInt ("countapp") < 4)
+		if(PlayerPrefs.GetInt ("countapp") < sessionrounds ())
 		{
 			Application.LoadLevel (9);
 			count = 2;
 		} else {
 			count = 2;
+			updateprogress ();
 			Invoke ("goodjobpopups",5);
 		}
 	}
@@ -295,4 +311,29 @@
 			cards [i].GetComponent<Button> ().enabled = true;
 		}
 	}
+
+	/// <summary>
+	/// Writes the current round and the pairs still unfound into progresstext, for example
+	/// "Round 2/4  Pairs left: 3". Once the stored count reaches the session length it reports
+	/// the session as finished instead. Scenes without a label are left alone.
+	/// </summary>
+	void updateprogress() {
+		if (progresstext == null) {
+			return;
+		}
+		int total = sessionrounds ();
+		if (countapplication >= total) {
+			progresstext.text = "All " + total + " rounds done";
+			return;
+		}
+		progresstext.text = "Round " + (countapplication + 1) + "/" + total + "  Pairs left: " + _matches;
+	}
+
+	/// <summary>
+	/// roundsPerSession with anything below 1 raised to 1, so a session always has at least one
+	/// round.
+	/// </summary>
+	int sessionrounds() {
+		return Mathf.Max (roundsPerSession, 1);
+	}
 }
